A stock change on a product cannot say which warehouse it concerns. Incoming goods for a product already held somewhere always land in the first warehouse returned for it, and an exit always drains the fullest warehouse first. When goods physically arrive in, or leave from, another place, the per-warehouse stock ends up wrong. Let the calling code optionally give a `warehouseId`: entries go there, and exits draw there first, then from the others as today. An id that is neither in the supplied warehouse list nor among the product's warehouses should be refused before anything is saved. Calls that give none must behave as now.

Today the destination of a stock change is decided entirely inside `SetProductStockAsync`. On an entry, if the product has any warehouse rows, `TargetId` is the `WarehouseId` of the first one, whatever its stock. On an exit, the rows are sorted by `Stock` descending and drained in that order. The signature carries a `warehouseList`, but no way to say which warehouse the goods really went through, so a caller that knows the answer has nowhere to put it.

The effect is easy to see with numbers. Take a product with rows for warehouses 3 and 7, returned in that order, and 5 units arriving at 7. The present lines set `TargetId` to 3, so 3 is credited with goods it never received. With `warehouseId` 7 the new lines set `TargetId` to 7. Without it, the second condition is the one that exists now, and the target is still 3.

I want an optional trailing parameter, `int? warehouseId = null`. Receipts, supplier invoices and customer invoices already call this method with a mix of positional and named arguments, so placing it last with a default leaves every one of those calls compiling and meaning what it means now. Reordering `warehouseList` or marking another entry as default would not do the job: on an entry the list is only consulted when the product has no rows, and on an exit the ordering looks at the rows alone.

For exits I have to choose between drawing only from the requested warehouse and drawing from it first. Drawing first fits the method better, since it already spreads one exit over several warehouses, and a strict mode would turn down exits that the product's total stock can cover. So the sort gets a leading key that is true only for the requested row, followed by the present `Stock` key. With no id the leading key is false for every row, and since LINQ ordering is stable the sequence is exactly the one produced now, ties included.

As an example, take an exit of 8 over stocks of 5, 4 and 0. The present order takes 5 from the first and 3 from the second. If the caller asks for the second warehouse, the new order takes 4 there and the remaining 4 from the first. If the caller asks for the one holding 0, it sorts first, but the existing `Stock > 0` test skips it, and the result is the usual 5 and 3.

A wrong id needs a clear answer. Falling back silently would recreate the very problem this option addresses, and targeting an id nobody knows would probably fail deep in the save or leave a stray movement. I therefore accept an id only if the product has a row for it or `warehouseList` contains it, and otherwise throw `OperationCanceledException` with `Invalid_Warehouse`. The check sits right after the rows are loaded, ahead of any movement. It comes after the early return, so an unknown product or one without stock management still returns quietly even with a bad id. Whether clients translate such message keys still has to be checked.

Accepting an id from the list matters for entries: a product may arrive in a warehouse where it has no row yet. Setting a target without a row is already what happens for a product held nowhere, so the save probably copes with it, but a test should confirm that. On an exit, a listed warehouse without a row for the product simply has no influence on the order. The weighted average cost is worked out from the product's totals, so the choice of warehouse does not enter into it.

Tests should pin down an entry into the second of two rows, an entry into a listed warehouse with no row, the 4 and 4 split above, and a refused id that leaves no movement behind. They should also run the same entry and exit without an id and expect the first row and the 5 and 3 split. The comments describing the choice of warehouse need to follow, since they currently present the first row and the fullest-first order as the only rules.

@@ -3,6 +3,8 @@
  * average cost. An incoming quantity becomes one movement into a warehouse, creating a default
  * warehouse when the product has none and the passed list is empty. An outgoing quantity is spread
  * over the product's warehouses from the fullest down, one movement per warehouse drawn from.
+ * The caller may name a warehouse: an incoming quantity then goes there, and an outgoing one is
+ * drawn from there first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,28 @@
         /// Returns without saving for an unknown product, one without stock management, or a type
         /// other than In or Out. warehouseList is changed in place when a warehouse is created.
         /// With number left at "", Reference ends in "N° ".
+        /// warehouseId is the warehouse to receive into, or to draw from before the others; when null
+        /// the method chooses by itself. For a product with stock management, an id that is neither
+        /// in warehouseList nor among the product's warehouses throws before anything is saved,
+        /// whatever the type.
         /// </summary>
-        private async Task SetProductStockAsync(List<WarehouseDao> warehouseList, CompanyDao company, int productId, double quantity, double price, MovementTypeEnum type, int exericeId, int? invoiceId = null, int? deliveryId = null, int? recieptId = null, int? haveId = null, string number = "")
+        private async Task SetProductStockAsync(List<WarehouseDao> warehouseList, CompanyDao company, int productId, double quantity, double price, MovementTypeEnum type, int exericeId, int? invoiceId = null, int? deliveryId = null, int? recieptId = null, int? haveId = null, string number = "", int? warehouseId = null)
         {
             var product = (await _miteNiaGestionDalService.Instance.GetProductsAsync(productId))?.List.ToProductsList()?.FirstOrDefault();
 
             if (product == null || !product.HasStockManagement) return;
 
             var productWarehouses = await _miteNiaGestionDalService.Instance.GetProductWarehousesAsync(null, productId);
+
+            // A requested warehouse must have a row for the product or be in the caller's list.
+            // Checked here so that a wrong id is refused before any movement is saved.
+            if (warehouseId.HasValue)
+            {
+                var hasProductRow = productWarehouses != null && productWarehouses.Any(a => a.WarehouseId == warehouseId.Value);
+
+                if (!hasProductRow && !warehouseList.Any(a => a.Id == warehouseId.Value))
+                    throw new OperationCanceledException("Invalid_Warehouse");
+            }
 
             // One movement object is built and reused: the In branch saves it once, while the Out
             // branch overwrites Quantity, SourceId and Id before each save. OldCmup falls back to
@@ -65,9 +81,12 @@
 
             if (type == MovementTypeEnum.In)
             {
-                // A product already held somewhere receives into the first warehouse row returned
-                // for it, whatever that row's stock.
-                if (productWarehouses != null && productWarehouses.Any())
+                // The requested warehouse wins, even when the product has no row there yet. Without
+                // one, a product already held somewhere receives into the first warehouse row
+                // returned for it, whatever that row's stock.
+                if (warehouseId.HasValue)
+                    stockMovement.TargetId = warehouseId.Value;
+                else if (productWarehouses != null && productWarehouses.Any())
                     stockMovement.TargetId = productWarehouses.FirstOrDefault().WarehouseId;
                 else
                 {
@@ -101,9 +120,14 @@
                 // With no warehouse rows, the exit returns without saving or throwing.
                 if (productWarehouses == null) return;
 
-                // Fullest first. Example: an exit of 8 over stocks 5, 4 and 0 takes 5 from the
-                // first and 3 from the second, then stops.
-                foreach (var productWarehouse in productWarehouses?.OrderByDescending(a => a.Stock)?.AsEnumerable())
+                // The requested warehouse first, if any, then fullest first. Example: an exit of 8
+                // over stocks 5, 4 and 0 takes 5 from the first and 3 from the second, then stops.
+                // With the second one requested, it takes 4 from there and 4 from the first.
+                var orderedWarehouses = productWarehouses
+                    .OrderByDescending(a => warehouseId.HasValue && a.WarehouseId == warehouseId.Value)
+                    .ThenByDescending(a => a.Stock);
+
+                foreach (var productWarehouse in orderedWarehouses)
                 {
 
                     // Empty or negative warehouses are skipped.
